The direct-to-target transfer tests cancel only before the builder exists, so nothing pins down what happens when a user cancels a transfer that is already running, which is the usual case. The completed-transfer test also cannot tell whether the builder keeps asking the agent for progress after the agent has reported completion, because the fake repeats its last answer. Cover cancellation during the first, second and third progress request, and check that asking stops at the cancelled request and at completion. Existing checks stay as they are.

The existing cancellation case cancels its token before the builder is constructed, and its own comment says the first cancellation check already fails. That is a valid case, but it is the easy one. In practice somebody presses cancel while data is moving, after the agent has answered at least once. A builder that looked at the token only on entry would satisfy the present test and then ignore every later cancellation.

The completed transfer has a quieter gap. The fake agent serves its answers from a queue: it dequeues while more than one is left and peeks afterwards, so the last answer repeats forever. The byte check adds up the values of the TransferringData callbacks and expects 200. Nothing in that check says how often the agent was asked.

With the answers 100 and 200, a well-behaved builder asks twice and reports 100 and 100. A builder that asked a third time would get 200 again, and the bytes added since the previous answer would be 0, so the sum would still be 200. The sum alone cannot separate the two. With a request count the first gives 2 and the second gives 3, so an exact expectation of 2 catches the surplus question.

Both gaps come from the same limitation: the fake answers progress requests, but a test can neither see how many there were nor do anything at the moment one arrives. I therefore give FakeAgentClient two small members. ProgressRequests counts the GetDataTransferProgress calls, and ProgressRequested is an optional callback that receives the number of the current request, counted from 1. Both live inside the branch for that method, so calls to other methods neither count nor trigger anything.

The order inside that branch matters. The count goes up first, then the callback runs, and only then is the answer taken from the queue. A test that cancels in the callback thus cancels while the agent is still working on its answer, which is the awkward moment for the builder: it receives a perfectly normal progress object with a token that has just been cancelled. When no callback is set, the null-conditional call does nothing and the answer comes out exactly as it does now.

I considered cancelling from the progress callback passed to PerformDirectToTargetTransfer, which needs no change to the fake. That ties the moment of cancellation to how the builder chooses to report, and it would not show whether the agent is asked again afterwards. A timer is worse still, since the outcome would depend on the builder's polling interval and on the speed of the machine. Cancelling on a numbered request is deterministic.

The new test is a theory over requests 1, 2 and 3. The fake holds the answers 50, 100 and 150 of 200 bytes, none of them marked complete, and the last one repeats, so the transfer has no natural end and only the token can stop it. Running it for three positions separates a builder that checks only before its first request from one that checks on every round.

Take the value 2. The first request gets number 1, the callback does nothing and the answer is 50. The second gets number 2, the callback cancels the token and the answer is 100. I expect an OperationCanceledException or a derived type, a request count of 2, PreparingAgentData as the first stage, Cancelling as the last one, and a first TransferringData value of 50. If the builder asked once more before noticing the token, the count would be 3 and the test would fail.

One point I leave open on purpose. When the token is cancelled during a request, the builder may or may not still report the bytes of that very answer, and either is reasonable. The test therefore looks only at the callbacks belonging to earlier requests: it takes one fewer than the cancelled request number and expects 50 for each. For the value 1 that is an empty sequence, so the byte comparison says nothing there, while the count and the stages still do.

The expectation of 50 each time rests on callbacks carrying the bytes added since the previous one, which is what the comment on the existing sum check already explains. Running totals would give 50 and 100 for the value 3, and the comparison would fail. This way the new test also guards the reporting convention in a transfer that never finishes, not just in one that does.

The exact request count is the strictest part, and it depends on builder code that I still have to check against. I expect it to hold, because a builder that waited for the agent to confirm after cancelling would probably never return with a fake whose answers never complete, and the existing cancellation test probably relies on a similar answer. If the builder does make one more request after the token is cancelled, that deserves a decision and should not be hidden behind a looser bound.

The rest is wording. The summary of the fake agent and the header comment describe what it can do, so both gain a sentence about counting and about acting during a request. The comment in the existing cancellation test points to the theory that follows it, so a reader sees why there are two. No present assertion is weakened: the check on the last stage and the sum of 200 both stay, and the count stands beside the sum as an additional requirement.

@@ -1,6 +1,7 @@
 /*
  * Exercises the O3E snapshot builders against in-memory fakes. FakeRegistry, FakeDevice and
  * FakeAgentClient are RealProxy transparent proxies that answer interface calls by method name.
+ * FakeAgentClient also counts its progress requests and lets a test act while one is answered.
  * FakeDirectory and FakeFile track which files exist as a set of names. Each test builds a
  * snapshot through a builder or the factory. It then checks what the registry recorded, namely the
  * added snapshots and the order of creation-state changes, and which names the directory still
@@ -324,6 +325,9 @@
             // the previous one (100 + 100). It would not hold for running totals, which give 100 +
             // 200 = 300.
             Assert.Equal(200UL, stages.Where(x => x.Item2 == O3EDirectToTargetTransferStage.TransferringData).Aggregate(0UL, (sum, x) => sum + x.Item1));
+            // The agent is not asked again once it has reported completion. The sum above cannot
+            // show this, because a repeated last answer adds no bytes.
+            Assert.Equal(2, agent.ProgressRequests);
         }
 
         [Fact]
@@ -337,7 +341,7 @@
             using (var cancellation = new CancellationTokenSource())
             {
                 // The token is cancelled before the builder exists, so the first cancellation
-                // check already fails.
+                // check already fails. The theory below cancels a transfer that is already running.
                 cancellation.Cancel();
                 var parameters = new VolumeImageBuilderParametersDirectToTarget { TransferAgentClient = agent.Proxy, CancellationToken = cancellation.Token };
                 using (var builder = new O3EVolumeSnapshotBuilderDirectToTarget(_registry.Proxy, Relations(identifier, null), _registry.Device, 64 * 1024, parameters, new O3ERecordProcessingPipelineParameters(), new O3EVersionInfo()))
@@ -349,6 +353,45 @@
 
             // Before the exception propagates, the builder reports Cancelling as its last stage.
             Assert.Equal(O3EDirectToTargetTransferStage.Cancelling, stages.Last());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ADirectToTargetTransferCancelledWhileRunningStopsAtThatProgressRequest(int cancelledRequest)
+        {
+            // Every answer adds 50 bytes and none is complete. The last one repeats, so only the
+            // cancellation can end the transfer.
+            var agent = new FakeAgentClient(
+                new TransferProgressInfo { TransferredBytes = 50, TotalBytes = 200 },
+                new TransferProgressInfo { TransferredBytes = 100, TotalBytes = 200 },
+                new TransferProgressInfo { TransferredBytes = 150, TotalBytes = 200 });
+            var stages = new List<Tuple<ulong, O3EDirectToTargetTransferStage>>();
+            var identifier = new SnapshotIdentifier(Guid.NewGuid(), Guid.NewGuid(), 7);
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // The token is cancelled while the agent is still answering the chosen request.
+                agent.ProgressRequested = request =>
+                {
+                    if (request == cancelledRequest)
+                        cancellation.Cancel();
+                };
+                var parameters = new VolumeImageBuilderParametersDirectToTarget { TransferAgentClient = agent.Proxy, TransferSessionId = Guid.NewGuid(), CancellationToken = cancellation.Token };
+                using (var builder = new O3EVolumeSnapshotBuilderDirectToTarget(_registry.Proxy, Relations(identifier, null), _registry.Device, 64 * 1024, parameters, new O3ERecordProcessingPipelineParameters(), new O3EVersionInfo()))
+                {
+                    Assert.ThrowsAny<OperationCanceledException>(() => builder.PerformDirectToTargetTransfer((current, total, stage) => stages.Add(Tuple.Create(current, (O3EDirectToTargetTransferStage)stage))));
+                }
+            }
+
+            // No further progress is requested after the cancelled request.
+            Assert.Equal(cancelledRequest, agent.ProgressRequests);
+            Assert.Equal(O3EDirectToTargetTransferStage.PreparingAgentData, stages.First().Item2);
+            Assert.Equal(O3EDirectToTargetTransferStage.Cancelling, stages.Last().Item2);
+            // The requests before the cancelled one have each reported their 50 bytes. Whether the
+            // cancelled request still reports its own is left open.
+            var transferred = stages.Where(x => x.Item2 == O3EDirectToTargetTransferStage.TransferringData).Select(x => x.Item1);
+            Assert.Equal(Enumerable.Repeat(50UL, cancelledRequest - 1), transferred.Take(cancelledRequest - 1));
         }
 
         /// <summary>
@@ -369,7 +412,10 @@
             };
         }
 
-        /// <summary>An agent whose transfer reports the progress given, one answer a call (the last one repeats).</summary>
+        /// <summary>
+        /// An agent whose transfer reports the progress given, one answer a call (the last one repeats). It counts the
+        /// progress requests, and a test can act while one of them is being answered.
+        /// </summary>
         private sealed class FakeAgentClient : RealProxy
         {
             /// <summary>
@@ -388,6 +434,18 @@
             }
 
             public Replay.Core.Contracts.Agents.IDirectToTargetTransferAgentClient Proxy { get; private set; }
+
+            /// <summary>
+            /// How many times GetDataTransferProgress has been called, including a call that is
+            /// still being answered.
+            /// </summary>
+            public int ProgressRequests { get; private set; }
+
+            /// <summary>
+            /// Runs before each progress answer is taken, with the number of that request counted
+            /// from 1. Nothing runs when it is not set.
+            /// </summary>
+            public Action<int> ProgressRequested { get; set; }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -396,6 +454,8 @@
                 // Only GetDataTransferProgress gets an answer. Every other method returns null.
                 if (call.MethodName == "GetDataTransferProgress")
                 {
+                    ProgressRequests++;
+                    ProgressRequested?.Invoke(ProgressRequests);
                     // The queue is dequeued while more than one answer remains, then peeked. With
                     // answers A and B, calls return A, B, B, B. A queue built with no answers
                     // makes the first call throw.
